A watermark can only sit in one of the four corners of the saved picture, so cropping a narrow strip off one side is enough to lose it. I want two more placements, for text and image watermarks alike: centred, and repeated over the whole canvas with an adjustable gap between the marks. Repeated text has to be see-through to be usable, yet WaterAlpha is accepted today and has no effect on the drawn text. It should work for every placement, with out-of-range values held to the nearest limit. Corner placement must stay where it is.

The placement choice is the WaterPoint enum, and it has exactly four values: TOP_LEFT, TOP_RIGHT, BOTTOM_RIGHT and BOTTOM_LEFT. MarkText and MarkImage each run their own switch over it, arrive at one xpos and one ypos, and draw once. There is no way to ask for anything but a single mark near an edge, and a mark near an edge is the easiest one to crop away.

The second gap sits in the text drawing. WaterAlpha has a getter, a setter and a comment saying it is the transparency of the text watermark, but MarkText builds its two brushes straight from _textBackgroundColor and _textForeColor. The alpha value never reaches either brush. With a small mark in a corner that is easy to overlook. With text repeated across a photograph it would make the result unusable, so the two needs belong together.

The cause of the first limit is that "where" is worked out twice, and each time as a single pair of numbers. Adding a centre case to both switches would be simple enough, but repetition does not fit a single pair. I would have to put nested loops into both methods and keep them in step. I prefer one method that answers with a list of top-left corners, given the mark's size and its margins. A corner or the centre yields one entry, tiling yields many, and both drawing methods simply loop over what they get.

The two methods differ in margin and in meaning of x. Text keeps 1% of the target away from the edges, the image keeps 10 pixels, so the margins have to be parameters. Text is also drawn with a centred StringFormat, so its xpos is the middle of the text, not its left edge. I keep that format and add half the measured width inside the text loop, which leaves the shared method free of any knowledge about text alignment.

Corner results need checking by numbers. Take an 800x600 target and text measured at 200x25, top right. Today xpos is 800 * .99 - 100, which is 692, and ypos is 6. With the shared calculation the left edge is 800 - 8 - 200 = 592, and adding 100 gives 692 again. At the bottom, today's 594 - 25 is 569, and 600 - 6 - 25 is also 569. The order of the float operations differs, so the last bits may differ, but that is far below a pixel.

For the image the same target with a 200x50 mark at bottom right gives x 590 and y 540 today. The new calculation gives 800 - 10 - 200 and 600 - 10 - 50, the same pair. These are whole numbers that a float holds exactly at any realistic picture size, so casting back to int for the Rectangle loses nothing. Only the centre and tiled placements can produce a half pixel there, and the cast drops it.

Tiling needs a step, which is the mark's size plus a gap. I make the gap a property called WaterSpacing, in pixels, starting at 60. A fixed gap would be too dense for a small thumbnail or too sparse for a large scan, and the caller is the one who knows which it is. A negative gap would make marks overlap, so the setter turns it into zero.

I shift every second row left by half a step. In a plain grid the gaps line up into clear vertical lanes, and a strip cut along one of them would carry no mark. With the 800x600 target, the 200x50 mark and the default gap, the steps are 260 and 110. Rows start at y 10, 120, 230, 340, 450 and 560. Unshifted rows begin at x 10, 270, 530 and 790, shifted ones at -120, 140, 400 and 660. That is 24 marks where today there is one. Marks crossing an edge are clipped by the canvas, which is what I want from a pattern.

The loops must end whatever the mark measures. On a very small target the scaled image mark could round to zero width, and with a gap of zero the step would be zero too. I therefore hold both steps to at least 1. A canvas no taller or no wider than the margin can end up with few marks or none. A 10 pixel offset from the top left already falls outside a canvas that small, so I see no need for special handling.

For the alpha I scale the colour's own alpha and do not simply overwrite it. The shadow is drawn first, one pixel right and down, in _textBackgroundColor. If that colour is fully transparent, forcing its alpha to 128 would make a shadow appear that nobody asked for. Scaling gives 0 * 128 / 255, which is still 0. For an opaque white foreground with WaterAlpha at 128, today's brush has alpha 255 and the new one has 255 * 128 / 255, that is 128. At 255 every colour comes out exactly as it went in.

WaterAlpha accepts any int today without complaint, while Color.FromArgb throws for an alpha outside 0 to 255. Passing the raw value through would turn a harmless setting into an exception during Save. I hold the value to that range at the point of use and leave the property alone, so reading it back still returns what was assigned. The property's comment gets the range spelled out, since the number now means something.

One visible difference follows for existing callers. Anyone who already sets WaterAlpha below 255 will now get translucent text, corner placements included. That is what the property's own comment promises, so I accept it. The image watermark does not follow WaterAlpha: its attributes, with their colour matrix, are set up before placement, and the property is described as belonging to the text.

The new enum values go at the end, as CENTER and TILE. The existing four keep their numeric values that way, which matters if a caller stores the choice as a number, something I have not checked. The enum's comment speaks of a corner and of both methods switching on it, and neither stays true, so it has to be reworded. The list type needs System.Collections.Generic.

Tests should pin down the corners first: a mark in each of the four for text and image, compared with the expected coordinates. Then a centred 200x50 mark on 800x600 should start at 300, 275. For tiling, pixels inside a mark from the first row and one from the shifted second row should differ from the background, and a zero gap on a tiny target should finish. For alpha, 255 should match opaque text, 0 should leave the picture untouched, and both -5 and 300 should save without an exception.

@@ -9,6 +9,7 @@
  * Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -73,11 +74,12 @@
 
 
         /// <summary>
-        /// Corner where Save puts the watermark; both MarkText and MarkImage switch on it.
+        /// Where Save puts the watermark: in one corner, in the centre, or repeated over the whole
+        /// canvas (TILE). MarkText and MarkImage both take their places from GetWaterPositions.
         /// </summary>
         public enum WaterPoint
         {
-            TOP_LEFT, TOP_RIGHT, BOTTOM_RIGHT, BOTTOM_LEFT
+            TOP_LEFT, TOP_RIGHT, BOTTOM_RIGHT, BOTTOM_LEFT, CENTER, TILE
         }
         WaterPoint _waterPoint = WaterPoint.BOTTOM_RIGHT;
         /// <summary>
@@ -102,9 +104,14 @@
         public string WaterFont { get { return _waterFont; } set { _waterFont = value; } }
         int _waterAlpha = 255;
         /// <summary>
-        /// 文字水印透明度
+        /// 文字水印透明度，0 为完全透明，255 为不透明，超出范围按边界值处理
         /// </summary>
         public int WaterAlpha { get { return _waterAlpha; } set { _waterAlpha = value; } }
+        int _waterSpacing = 60;
+        /// <summary>
+        /// 平铺水印之间的间距（像素），负数按 0 处理
+        /// </summary>
+        public int WaterSpacing { get { return _waterSpacing; } set { _waterSpacing = Math.Max(0, value); } }
         /// <summary>
         /// Default text colour; SetTextForeColor replaces it.
         /// </summary>
@@ -146,6 +153,62 @@
             // Builds the name from the 32 upper-case hex digits of a new GUID plus ".jpg". The
             // extension stays the same even when Save falls back to the source format.
             return (Guid.NewGuid().ToString().ToUpper().Replace("-", string.Empty)) + ".jpg";
+        }
+        /// <summary>
+        /// 计算水印位置，返回每个水印的左上角
+        /// </summary>
+        /// <param name="markSize">水印大小</param>
+        /// <param name="marginX">水平边距</param>
+        /// <param name="marginY">垂直边距</param>
+        List<PointF> GetWaterPositions(SizeF markSize, float marginX, float marginY)
+        {
+            List<PointF> positions = new List<PointF>();
+            float right = _targetSize.Width - marginX - markSize.Width;
+            float bottom = _targetSize.Height - marginY - markSize.Height;
+            switch (_waterPoint)
+            {
+                case WaterPoint.TOP_LEFT:
+                    positions.Add(new PointF(marginX, marginY));
+                    break;
+                case WaterPoint.TOP_RIGHT:
+                    positions.Add(new PointF(right, marginY));
+                    break;
+                case WaterPoint.BOTTOM_RIGHT:
+                    positions.Add(new PointF(right, bottom));
+                    break;
+                case WaterPoint.BOTTOM_LEFT:
+                    positions.Add(new PointF(marginX, bottom));
+                    break;
+                case WaterPoint.CENTER:
+                    positions.Add(new PointF((_targetSize.Width - markSize.Width) / 2, (_targetSize.Height - markSize.Height) / 2));
+                    break;
+                case WaterPoint.TILE:
+                    // A step of at least 1 ends the loops even for an empty mark without spacing.
+                    float stepX = Math.Max(1f, markSize.Width + _waterSpacing);
+                    float stepY = Math.Max(1f, markSize.Height + _waterSpacing);
+                    // Every second row starts half a step further left, so the gaps do not line up
+                    // into unmarked columns. Marks crossing an edge are clipped by the canvas.
+                    bool isShifted = false;
+                    for (float y = marginY; y < _targetSize.Height; y += stepY)
+                    {
+                        for (float x = isShifted ? marginX - stepX / 2 : marginX; x < _targetSize.Width; x += stepX)
+                        {
+                            positions.Add(new PointF(x, y));
+                        }
+                        isShifted = !isShifted;
+                    }
+                    break;
+            }
+            return positions;
+        }
+        /// <summary>
+        /// 按文字水印透明度换算颜色
+        /// </summary>
+        Color ApplyWaterAlpha(Color color)
+        {
+            // Scales the colour's own alpha, so a transparent shadow stays transparent.
+            int alpha = Math.Min(255, Math.Max(0, _waterAlpha));
+            return Color.FromArgb(color.A * alpha / 255, color);
         }
         /// <summary>
         /// 添加文本水印
@@ -170,44 +233,26 @@
                 if ((ushort)crSize.Width < (ushort)_targetSize.Width)
                     break;
             }
-            // xpos is the centre of the text, because the centred StringFormat below aligns on x,
-            // so half the text width keeps it 1% in from the edge. Example: a target 800 wide with
-            // text 200 wide at top-right gives x = 792 - 100 = 692, spanning 592 to 792.
-            float xpos = 0;
-            float ypos = 0;
-            switch (_waterPoint)
-            {
-                case WaterPoint.TOP_LEFT:
-                    xpos = _targetSize.Width * .01f + crSize.Width / 2;
-                    ypos = _targetSize.Height * .01f;
-                    break;
-                case WaterPoint.TOP_RIGHT:
-                    xpos = _targetSize.Width * .99f - crSize.Width / 2;
-                    ypos = _targetSize.Height * .01f;
-                    break;
-                case WaterPoint.BOTTOM_RIGHT:
-                    xpos = _targetSize.Width * .99f - crSize.Width / 2;
-                    // ypos is the top of the text, so subtracting the full measured height puts
-                    // its bottom at 99% of the target height.
-                    ypos = _targetSize.Height * .99f - crSize.Height;
-                    break;
-                case WaterPoint.BOTTOM_LEFT:
-                    xpos = _targetSize.Width * .01f + crSize.Width / 2;
-                    ypos = _targetSize.Height * .99f - crSize.Height;
-                    break;
-            }
             StringFormat StrFormat = new StringFormat();
             StrFormat.Alignment = StringAlignment.Center;//置中 
             // 阴影
-            SolidBrush semiTransBrush2 = new SolidBrush(_textBackgroundColor);
-            // Draws the text in the background colour one pixel right and down, then in the
-            // foreground colour at the exact spot, which gives a drop shadow.
-            g.DrawString(_waterText, crFont, semiTransBrush2,
-                                            xpos + 1, ypos + 1, StrFormat);
+            SolidBrush semiTransBrush2 = new SolidBrush(ApplyWaterAlpha(_textBackgroundColor));
             // 文字
-            SolidBrush semiTransBrush = new SolidBrush(_textForeColor);
-            g.DrawString(_waterText, crFont, semiTransBrush,
-                                            xpos, ypos, StrFormat);
+            SolidBrush semiTransBrush = new SolidBrush(ApplyWaterAlpha(_textForeColor));
+            // The text keeps 1% of the target size away from the edges.
+            foreach (PointF position in GetWaterPositions(crSize, _targetSize.Width * .01f, _targetSize.Height * .01f))
+            {
+                // xpos is the centre of the text, because the centred StringFormat aligns on x.
+                // Example: a left edge at 592 with text 200 wide gives 692.
+                float xpos = position.X + crSize.Width / 2;
+                float ypos = position.Y;
+                // Draws the text in the background colour one pixel right and down, then in the
+                // foreground colour at the exact spot, which gives a drop shadow.
+                g.DrawString(_waterText, crFont, semiTransBrush2,
+                                                xpos + 1, ypos + 1, StrFormat);
+                g.DrawString(_waterText, crFont, semiTransBrush,
+                                                xpos, ypos, StrFormat);
+            }
             semiTransBrush2.Dispose();
             semiTransBrush.Dispose();
         }
@@ -250,8 +295,6 @@
                     };
             ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements1);
             imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            int xpos = 0;
-            int ypos = 0;
             int newWidth = 0;
             int newHeight = 0;
             // Caps the watermark at a quarter of the target along the limiting side, and keeps its
@@ -274,30 +317,13 @@
             newWidth = Convert.ToInt32(img.Width * rat);
             newHeight = Convert.ToInt32(img.Height * rat);
 
-            // Places the scaled mark 10 pixels in from the chosen corner. For example,
-            // bottom-right on 800x600 with a 200x50 mark gives x 590 and y 540.
-            switch (_waterPoint)
-            {
-                case WaterPoint.TOP_LEFT:
-                    xpos = 10;
-                    ypos = 10;
-                    break;
-                case WaterPoint.TOP_RIGHT:
-                    xpos = width - newWidth - 10;
-                    ypos = 10;
-                    break;
-                case WaterPoint.BOTTOM_RIGHT:
-                    xpos = width - newWidth - 10;
-                    ypos = height - newHeight - 10;
-                    break;
-                case WaterPoint.BOTTOM_LEFT:
-                    xpos = 10;
-                    ypos = height - newHeight - 10;
-                    break;
-            }
-
-            g.DrawImage(img, new Rectangle(xpos, ypos, newWidth, newHeight),
-                                        0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
+            // The scaled mark keeps 10 pixels away from the edges. For example, bottom-right on
+            // 800x600 with a 200x50 mark gives x 590 and y 540.
+            foreach (PointF position in GetWaterPositions(new SizeF(newWidth, newHeight), 10, 10))
+            {
+                g.DrawImage(img, new Rectangle((int)position.X, (int)position.Y, newWidth, newHeight),
+                                            0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
             img.Dispose();
             imageAttributes.Dispose();
             return true;
